The totals give the gap between replacement value and current value only in money, so nobody can tell whether it is large or trivial for the warehouse. They should also offer that gap as a percentage of the current value, with no percentage when that value is not positive.

Totales carries Valor, ValorReposicion and Diferencia, all amounts of money. A difference of 1000 means one thing over 8000 and quite another over 800000, and the type leaves that division to whoever reads it. Each screen or report that wants the relative figure would have to choose its own rounding and its own answer for a zero base, and two of them could easily disagree.

I want the percentage to be a computed member of Totales, derived from Diferencia and Valor. A seventh positional parameter would break any code that constructs or deconstructs the struct, and it would also allow a percentage that contradicts the amounts beside it. A computed member avoids both, and equality still rests on the same six values. The visible side effect is that the text a record struct produces for itself will include the new member. The one use of this class I know of in detail is the inventory valuation query, which asks for the replacement SQL expression and is unaffected.

The base needs care. With Valor at 0 the division would throw, and with a negative Valor, which negative stock can cause, the sign would flip: a Diferencia of 10 over -50 would read as a 20 percent drop although replacement is higher. So the member is null unless Valor is above zero. Returning 0 instead would wrongly claim that nothing changes. The rounding gets its own constant of one decimal, since DecimalesValor is documented as money; midpoints go away from zero so that rises and falls mirror each other.

Today a Valor of 8000 with a ValorReposicion of 9000 gives only a Diferencia of 1000; it will also give 12.5. A Valor of 3000 with a Diferencia of -200 will give -6.7. A tiny gap can round to 0.0 while Diferencia is not zero, which is acceptable because the amount stays next to it. Tests should pin those two figures, plus null for a zero and for a negative Valor.

@@ -21,6 +21,10 @@
 
     /// <summary>Decimales del valor del renglón (dinero).</summary>
     public const int DecimalesValor = 2;
+
+    /// <summary>Decimales del porcentaje de cambio al revaluar. No es dinero:
+    /// uno basta para saber si la diferencia pesa o no.</summary>
+    public const int DecimalesPorcentaje = 1;
 
     /// <summary>
     /// Costo con el que se valúa HOY el stock: el promedio ponderado de lo
@@ -100,7 +104,19 @@
 
     /// <summary>Totales de la pantalla: renglones vistos, cuántos sin costo
     /// (que quitan al total y deben avisarse) y negativos.</summary>
-    public readonly record struct Totales(int Renglones, int SinCosto, int Negativos, decimal Valor, decimal ValorReposicion, decimal Diferencia);
+    public readonly record struct Totales(int Renglones, int SinCosto, int Negativos, decimal Valor, decimal ValorReposicion, decimal Diferencia)
+    {
+        /// <summary>
+        /// La diferencia como porcentaje del valor actual: positivo si
+        /// revaluar sube el almacén, negativo si lo baja. Es null cuando el
+        /// valor actual es cero o negativo, porque sobre esa base el
+        /// porcentaje no existe o sale con el signo al revés.
+        /// </summary>
+        // Multiply before dividing so the only inexact step is the division itself.
+        public decimal? PorcentajeDiferencia => Valor > 0m
+            ? decimal.Round(Diferencia * 100m / Valor, DecimalesPorcentaje, MidpointRounding.AwayFromZero)
+            : null;
+    }
 
     /// <summary>
     /// Suma para los totales del pie. Los renglones sin costo NO
